When a cash register settings autosearch or a settings configuration fails, the plug-in only learns the register id; the agent's own message and error details are lost, though direct IO, fiscal tags and FFD 1.2 marking checks report them. Both should report them too, after the sentence they give today. Two related texts also mislead for all five operations: a successful answer of an unexpected type reads like an ordinary failure and should name the type received, and an empty agent message leaves stray punctuation such as ". : details". Exception type and all other texts stay the same.

The five cash register operations that bring back a typed result all end the same way: if the agent's result succeeded and has the expected type, it is converted for the plug-in, otherwise an ExternalOperationFailedException is thrown. What differs is the throw. Direct IO, fiscal tags and the marking check go through GetExternalOperationFailedException, which adds the agent's message and any error details. AutosearchSettings and ConfigureSettings build the exception themselves from a fixed sentence and the register id, and the result is simply dropped.

That matters most for exactly those two operations. Searching for a device and writing its settings are the steps where a wrong port or a rejected value is the likely cause, and the agent's message is what tells them apart. As it stands, every failure of either kind looks the same to the plug-in apart from the id, and the summary on AutosearchSettings even states this as a difference from its neighbours.

Take an autosearch on a register with id X where the agent answers with an error result, message "Timeout" and details "Port busy". Today the plug-in receives "Couldnt get AutosearchDeviceSettingsResult for cash register with id X." and nothing more. Afterwards it receives "Couldnt get AutosearchDeviceSettingsResult for cash register with id X. Timeout: Port busy". The old sentence remains as the beginning, so a plug-in that recognises the failure by that opening still does, while one that compares the whole text sees a difference, which is the point of the request.

The second weakness is in the condition itself. Success and the type test sit in one if, so a result that reports success but has another type falls through to the failure throw. For direct IO with an agent message "Done" that gives "Cannot get directIO for cash register with id X. Done", which contradicts itself and hides the real cause. The two situations need separate branches, and the second should say which type arrived, because that points at a mismatch between agent and server rather than at the device.

The third weakness is in GetExternalOperationFailedException. It always writes the caller's sentence, then ". ", then the result's message, then, for an error result whose details are not empty, ": " and the details. If the message is empty and the details are "Port busy", the text becomes "Cannot get directIO for cash register with id X. : Port busy"; with both empty it ends in a dangling space. Sending autosearch and configuration through it unchanged would spread that flaw to two more operations, including the plain case where they currently end neatly with a full stop.

I could fix only the two odd throws by calling GetExternalOperationFailedException from them. That would restore the message and details, but the wrong-type case would still need its own branch, and writing that branch five times invites the same drift that left these two behind. So I put the decision in one generic helper, ConvertCashRegisterResult, which takes the agent's result, the conversion and the operation's sentence. Each operation keeps its own wording and its own ConvertToApi call, and only the decision is shared.

Each call site passes a lambda with an explicitly typed parameter, for example one taking a DirectIoResult. That lets the compiler infer both the expected result type and the converted type, so the long aliased API names need not be repeated. Inside, the type test uses as with a class constraint, which is legal from AgentPostResult to an open type parameter. Constraining the parameter to AgentPostResult would also work, but it would claim more than the helper needs.

The helper checks Success first, so a failed result always goes to the failure text even if it happens to have the expected type, which matches what the combined condition does now. A successful result of another type gets the operation's sentence, then "Unexpected result type" with the name of the runtime type, then the agent's message if there is one. With the message "Done" it now reads as a mismatch followed by the agent's words, rather than as a plain failure.

For the separators, I start from the sentence plus a full stop, add a space and the message only when there is a message, and introduce the details with ": " after a message or with a single space otherwise. The message "Timeout" with details "Port busy" still gives "Cannot get directIO for cash register with id X. Timeout: Port busy", character for character. An empty message with the same details gives "Cannot get directIO for cash register with id X. Port busy", and with nothing from the agent the text stops at the full stop, which is what autosearch and configuration produce today.

One assumption needs checking at build time: that the results of AutosearchSettings and ConfigureSettings on the cash register service are typed as AgentPostResult or something derived from it, as the other three already must be, and that Success is declared on that type. The shared shape of the five calls makes this very probable. Other parts of the class probably call GetExternalOperationFailedException as well; they get the tidier separators, and nothing changes for them when the agent supplies a message.

Some comments have to follow. The remark in direct IO about both conditions falling through to the throw stops being true, and so does the autosearch summary about the text holding only the register id. The summary of GetExternalOperationFailedException compares its text with V10's, so I limit that comparison to the case where the agent gives a message, since I am only sure of leaving that form untouched.

Tests should pin the texts for autosearch and configuration with a message and details, with a message only, and with neither. One direct IO case with both parts should guard the existing wording, and one with details but no message should guard the separator. A successful result of a foreign type should raise ExternalOperationFailedException naming that type, and a successful result of the right type should still come back converted for each of the five operations.

@@ -84,11 +84,8 @@
 			CheckCashregisterOperationPermission(user);
 			DirectIoTask directIoTaskRemote = task.ConvertToBrarovo(cashRegister.Id);
 			var res = Services.CashRegister.DirectIo(cashRegister, directIoTaskRemote, user);
-			// Both conditions are needed: a successful result of another type also falls through
-			// to the throw.
-			if (res.Success && res is DirectIoResult directIoRes)
-				return directIoRes.ConvertToApi();
-			throw GetExternalOperationFailedException(res, "Cannot get directIO for cash register with id " + cashRegister.Id);
+			return ConvertCashRegisterResult(res, (DirectIoResult directIoRes) => directIoRes.ConvertToApi(),
+				"Cannot get directIO for cash register with id " + cashRegister.Id);
 		}
 
 		/// <summary>
@@ -100,23 +97,21 @@
 		{
 			CheckCashregisterOperationPermission(user);
 			var res = Services.CashRegister.GetDocumentFiscalTags(cashRegister, task.ConvertToBrarovo(cashRegister.Id, user), user);
-			if (res.Success && res is FiscalTagsResult cornetoRes)
-				return cornetoRes.ConvertToApi();
-			throw GetExternalOperationFailedException(res, "Cannot get FiscalTagsResult for cash register with id " + cashRegister.Id);
-		}
-
-		/// <summary>
-		/// On failure the exception text holds only the register id, not the agent result's
-		/// message, unlike the helpers that use GetExternalOperationFailedException.
+			return ConvertCashRegisterResult(res, (FiscalTagsResult cornetoRes) => cornetoRes.ConvertToApi(),
+				"Cannot get FiscalTagsResult for cash register with id " + cashRegister.Id);
+		}
+
+		/// <summary>
+		/// Builds the task from the register id and the user alone; on failure the exception
+		/// carries the agent's message and any error details.
 		/// </summary>
 		private static IxteMexApiV10Preview1::IxteMex.Api.Data.Device.Results.AutosearchDeviceSettingsResult AutosearchSettings(IUser user, ICashRegister cashRegister)
 		{
 			CheckCashregisterOperationPermission(user);
 			var deviceSettingsTask = new AutosearchDeviceSettingsTask(cashRegister.Id, user);
 			var res = Services.CashRegister.AutosearchSettings(cashRegister, deviceSettingsTask, user);
-			if (res.Success && res is AutosearchDeviceSettingsResult deviceSettingsRes)
-				return deviceSettingsRes.ConvertToApi();
-			throw new ExternalOperationFailedException(string.Format("Couldnt get AutosearchDeviceSettingsResult for cash register with id {0}.", cashRegister.Id));
+			return ConvertCashRegisterResult(res, (AutosearchDeviceSettingsResult deviceSettingsRes) => deviceSettingsRes.ConvertToApi(),
+				"Couldnt get AutosearchDeviceSettingsResult for cash register with id " + cashRegister.Id);
 		}
 
 		private static IxteMexApiV10Preview1::IxteMex.Api.Data.Device.Results.ConfigureDeviceSettingsResult ConfigureSettings(IUser user, ICashRegister cashRegister, List<DeviceSetting> settings)
@@ -127,9 +122,8 @@
 			var convertedSettings = settings.Select(a => a.ConvertToBrarovo()).ToList();
 			var deviceSettingsTask = new ConfigureDeviceSettingsTask(cashRegister.Id, user, convertedSettings);
 			var res = Services.CashRegister.ConfigureSettings(cashRegister, deviceSettingsTask, user);
-			if (res.Success && res is ConfigureDeviceSettingsResult deviceSettingsRes)
-				return deviceSettingsRes.ConvertToApi();
-			throw new ExternalOperationFailedException(string.Format("Couldnt get ConfigureDeviceSettingsResult for cash register with id {0}.", cashRegister.Id));
+			return ConvertCashRegisterResult(res, (ConfigureDeviceSettingsResult deviceSettingsRes) => deviceSettingsRes.ConvertToApi(),
+				"Couldnt get ConfigureDeviceSettingsResult for cash register with id " + cashRegister.Id);
 		}
 
 		private static void CashRegisterStart(IUser user, ICashRegister cashRegister)
@@ -174,9 +168,8 @@
 				var ffdMarkingTask = new CheckFfd12MarkingTask(cashRegister.Id, user, chequeSale.ConvertToBrarovo());
 				var res = Services.CashRegister.CheckFfd12Marking(cashRegister, ffdMarkingTask, user);
 
-				if (res.Success && res is CheckFfd12MarkingResult fieldResult)
-					return fieldResult.ConvertToApi();
-				throw GetExternalOperationFailedException(res, "Cannot get CheckFfd12Markingresult for cash register with id " + cashRegister.Id);
+				return ConvertCashRegisterResult(res, (CheckFfd12MarkingResult fieldResult) => fieldResult.ConvertToApi(),
+					"Cannot get CheckFfd12Markingresult for cash register with id " + cashRegister.Id);
 			}
 		}
 
@@ -297,17 +290,45 @@
 		}
 
 		/// <summary>
-		/// The agent's failed result as the plug-in's exception (as V10's): "message. result
-		/// message", plus ": details" for an error result whose details are not empty.
+		/// Shared ending of the cash register helpers that return a result: converts a successful
+		/// result of the expected type and throws ExternalOperationFailedException otherwise.
+		/// </summary>
+		/// <param name="result">The agent's answer.</param>
+		/// <param name="convert">Conversion of the expected result type to the API type.</param>
+		/// <param name="message">Start of the exception text, without the closing full stop.</param>
+		private static TApiResult ConvertCashRegisterResult<TResult, TApiResult>(AgentPostResult result,
+			Func<TResult, TApiResult> convert, string message)
+			where TResult : class
+		{
+			if (!result.Success)
+				throw GetExternalOperationFailedException(result, message);
+
+			// The agent reported success here, so the text has to name the type mismatch;
+			// otherwise it would read like an ordinary device failure.
+			var typedResult = result as TResult;
+			if (typedResult == null)
+				throw GetExternalOperationFailedException(result, message + ". Unexpected result type " + result.GetType().Name);
+
+			return convert(typedResult);
+		}
+
+		/// <summary>
+		/// The agent's result as the plug-in's exception: "message. result message" (as V10's
+		/// when the agent gives a message), plus ": details" for an error result whose details
+		/// are not empty. An empty result message is left out together with its separator.
 		/// </summary>
 		private static ExternalOperationFailedException GetExternalOperationFailedException(AgentPostResult result, string message)
 		{
 			// Example: message "Cannot get directIO for cash register with id X", result message
 			// "Timeout" and error details "Port busy" give "Cannot get directIO for cash register
-			// with id X. Timeout: Port busy"; empty details leave "...X. Timeout".
-			var exceptionDetails = message + ". " + result.Message;
+			// with id X. Timeout: Port busy"; empty details leave "...X. Timeout", an empty result
+			// message leaves "...X. Port busy", and with both empty the text is "...X.".
+			var exceptionDetails = message + ".";
+			var hasResultMessage = !string.IsNullOrEmpty(result.Message);
+			if (hasResultMessage)
+				exceptionDetails += " " + result.Message;
 			if (result is AgentErrorResult errorResult && !string.IsNullOrEmpty(errorResult.Details))
-				exceptionDetails += ": " + errorResult.Details;
+				exceptionDetails += (hasResultMessage ? ": " : " ") + errorResult.Details;
 			return new ExternalOperationFailedException(exceptionDetails);
 		}
 
